On the create key page, an info tooltip that has been opened stays open. Tapping its info button again does nothing, and tapping the other button leaves both explanations on screen, taking up room in the form. Please make the info buttons work as toggles: tapping the button of an open tooltip should fade it out and hide it, and opening one tooltip should fade out and hide the other, so that at most one is open at a time. Tapping again while a tooltip is still fading out should bring it back. The tooltip messages should stay as they are.

The helper behind both tooltip handlers only knows how to open. It starts by returning if the frame it is given is already visible, and otherwise sets the opacity to 0, makes the frame visible and starts a fade to 1. The early return is deliberate, since it keeps repeated taps from restarting the fade, but it also means the second tap on a button is thrown away. Nothing in the helper ever sets a frame's visibility back to false, nor does it look at any frame but the one passed in.

Take two taps on the same button, starting from a hidden frame. Today the first tap leaves IsVisible true and the opacity heading to 1, and the second meets IsVisible true and returns, so the explanation stays. With the toggle, the second tap finds that this frame is the open one, fades it to 0 and then sets IsVisible to false. A third tap after that opens it again from opacity 0, just as the first did.

Now take one tap on each button. At present the second call sees only its own hidden frame and shows it, so both frames end up visible. What I want is for the first frame to start fading out as the second fades in. For that the page has to remember which tooltip is open, so I keep a single reference to the open frame, null when there is none. That is simpler than having each handler name the other's frame, and it goes on working if a third tooltip joins the form.

I could decide everything from IsVisible, but a closing fade makes that ambiguous: a frame on its way out is still visible, yet the user has already dismissed it. With visibility alone, a tap during the fade would look like another request to close. Clearing the reference as soon as closing starts settles it. A tap in that window finds the frame visible but not open, so it takes the opening path, and because the opacity is zeroed only for a hidden frame, it fades back up from wherever it had got to instead of blinking.

The delicate part is the end of the closing fade. The hide step awaits FadeTo and then hides the frame, but a reopen may have happened in between. Starting a new FadeTo on the same view replaces the running one, which lets the earlier await finish. So after the await I check the reference again and leave the frame alone if it is open once more. This is also why the reference must be set before the new fade starts. Making the hide step async void is acceptable here, as it is started from a tap and no caller needs its completion, much as the opening fade is already left unawaited.

I still check IsVisible next to the reference when deciding whether a tap means close. The page markup or some other handler could probably hide a frame on its own, and then the reference would be stale. With the extra check, the next tap opens the tooltip straight away rather than being spent on closing something nobody can see.

Scrolling already dismisses the keyboard, and I considered letting it close the tooltip too. I decide against it: on a small screen someone may need to scroll to read the explanation they just opened, and losing it at that moment would be worse than an extra tap. The block that writes the message into the label is unaffected, and the constructor keeps its signature, which matters because the page resolver builds this page from its view model. The comment at the top and the one about repeated taps need new wording.

A test should pin down four things: a second tap ends with the frame hidden, opening the other tooltip ends with only that one visible, a tap during the closing fade ends with the frame visible at full opacity, and a frame hidden by other means opens on the next tap. The hidden state arrives only after the fade, so those checks should wait for it rather than read IsVisible right after the tap.

@@ -1,7 +1,8 @@
 /*
  * Page code-behind that passes its view model to the base page, dismisses the keyboard on scroll,
- * and shows tooltip frames when info buttons are tapped. Both tooltip handlers call one helper
- * that fades a frame in and writes their message into its first label.
+ * and toggles tooltip frames when info buttons are tapped. Both tooltip handlers call one helper
+ * that fades a frame in and writes their message into its first label, or fades the frame out if
+ * it is already open. At most one tooltip is open at a time.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,10 @@
 {
     public partial class CreateKeyPage : BindableNavigablePage<CreateKeyViewModel>
     {
+        // The tooltip frame that is open, or null when there is none. A frame that is fading out
+        // is still visible but no longer counts as open.
+        private View openTooltipFrame;
+
         public CreateKeyPage(CreateKeyViewModel vm) : base(vm)
         {
             InitializeComponent();
@@ -48,15 +53,26 @@
 
         private void ShowTooltipMessageFrame(View tooltipFrame, string message)
         {
-            // An already visible frame is left alone, so repeated taps neither restart the fade
-            // nor rewrite the text.
-            if (tooltipFrame.IsVisible)
+            // A tap on the button of the open tooltip closes it.
+            if (this.openTooltipFrame == tooltipFrame && tooltipFrame.IsVisible)
+            {
+                this.HideTooltipMessageFrame(tooltipFrame);
                 return;
+            }
+
+            if (this.openTooltipFrame != null && this.openTooltipFrame != tooltipFrame)
+                this.HideTooltipMessageFrame(this.openTooltipFrame);
+
+            // Set before the fade starts, so that a fade-out it replaces sees the frame as open.
+            this.openTooltipFrame = tooltipFrame;
 
             // Zeroing opacity first keeps the frame from showing fully opaque before the unawaited
-            // FadeTo animates it.
-            tooltipFrame.Opacity = 0;
-            tooltipFrame.IsVisible = true;
+            // FadeTo animates it. A frame still fading out continues from its current opacity.
+            if (!tooltipFrame.IsVisible)
+            {
+                tooltipFrame.Opacity = 0;
+                tooltipFrame.IsVisible = true;
+            }
             tooltipFrame.FadeTo(1);
 
             // The message is written only when the frame holds a StackLayout with a Label child.
@@ -68,5 +84,16 @@
                 messageLabel.Text = message;
             }
         }
+
+        private async void HideTooltipMessageFrame(View tooltipFrame)
+        {
+            this.openTooltipFrame = null;
+
+            await tooltipFrame.FadeTo(0);
+
+            // The frame may have been opened again while it was fading out.
+            if (this.openTooltipFrame != tooltipFrame)
+                tooltipFrame.IsVisible = false;
+        }
     }
 }
